Backing up a report template whose folder is not empty but holds none of the files we back up still creates a backup folder and reports its path. That folder is empty, so the caller is told a backup exists when there is nothing to restore, and pointless folders pile up. In that case no backup folder should be created and none should be reported, just as for an empty template folder.

BackupReportTemplate promises a null backupDirectory when the folder is missing or empty, and otherwise the folder that was used. The code between those two outcomes treats "not empty" as "has something to back up", and that is not the same thing. It creates backupDirectory first, and only then walks the names from filesToMove and imagesToMove, skipping every one for which File.Exists is false. If all of them are skipped, the loop ends quietly with a new empty directory on disk and its path in the out parameter.

This is easy to reach from the method's own behaviour. Entries from filesToMove are moved out, while images are only copied and stay behind. If a template is backed up and the replacement then does not arrive, a second backup finds a folder with just the images in it. The image names probably come from metadata that has been moved away by then, so imagesToMove is most likely empty as well. Take a folder holding only logo.png, with that name in neither list: today a directory is created and its path is returned. With the new lines the query yields nothing, backupDirectory goes back to null and no directory is created. If the folder also holds one file named in filesToMove, the query yields that file, and the directory is created and returned as it is now.

I want the decision made before Directory.CreateDirectory, so I put the existence test into the query that feeds the loop and ask it for Any() first. The alternative is to let the loop run and delete the directory afterwards if it is empty, but that creates something only to remove it. It would also mix up two cases: nothing to back up, and files that are there but could not be moved or copied. The second case should not start to look like the first, so I leave it alone: when files exist but every transfer fails, the path is still reported.

I deliberately keep the query lazy and do not call ToList. Any() stops at the first file it finds, and the foreach then evaluates the Where again, testing each file just as its turn comes, which is when the current check runs. That matters if an image has the same name as a file that has already been moved: it is still skipped, as today. The price is a repeated File.Exists call or two, which is negligible here. The check inside the loop becomes redundant and goes away. The order of files and the choice between move and copy do not change.

Callers already have to cope with null for a missing or empty folder, so this adds no new kind of result, but the summary comment has to name the extra case. A test should pin down that a folder with only an unrelated file gives null and leaves no new backup directory, that the unrelated file stays in place, and that adding one file from filesToMove brings back a path with that file inside.

@@ -22,8 +22,8 @@
     internal class Utils
     {
         /// <summary>
-        /// Returns with backupDirectory null when the folder is missing or empty, otherwise sets it
-        /// to the backup folder that was used.
+        /// Returns with backupDirectory null when the folder is missing or empty, or holds none of
+        /// the files that are backed up. Otherwise sets it to the backup folder that was used.
         /// </summary>
         internal static void BackupReportTemplate(string targetDirectory, out string backupDirectory)
         {
@@ -66,19 +66,28 @@
                 ////Do nothing
             }
 
+            // Left as a lazy query on purpose: the loop below then tests each file just before it
+            // is handled, so a name that was already moved is not picked up a second time.
+            var filesToBackup = filesToMove.Select(f => new { FileName = f, Move = true })
+                .Concat(imagesToMove.Select(f => new { FileName = f, Move = false }))
+                .Where(f => File.Exists(Path.Combine(targetDirectory, f.FileName)));
+
+            // The folder can hold other files only, for example images left behind by an earlier
+            // backup. No backup folder is created or reported then.
+            if (!filesToBackup.Any())
+            {
+                backupDirectory = null;
+                return;
+            }
+
             if (!Directory.Exists(backupDirectory))
             {
                 Directory.CreateDirectory(backupDirectory);
             }
 
-            foreach (var file in filesToMove.Select(f => new { FileName = f, Move = true })
-                .Concat(imagesToMove.Select(f => new { FileName = f, Move = false})))
+            foreach (var file in filesToBackup)
             {
                 string sourcePath = Path.Combine(targetDirectory, file.FileName);
-                if (!File.Exists(sourcePath))
-                {
-                    continue;
-                }
 
                 // Image names may include a subfolder, so the target's own parent folder is
                 // created as needed, not just the backup root.
